The wrapper's disposal logic doesn't follow the dispose pattern it declares. `Dispose(bool)` releases the wrapped key even on a finalizer-style call where `disposing` is false. `Close` also bypasses the virtual `Dispose(bool)`, so any cleanup added by a derived wrapper is skipped. Both cleanup routes should behave consistently.

`Dispose()` calls the virtual `Dispose(true)` and then `GC.SuppressFinalize`. That is the standard pattern, and it invites derived wrappers to override `Dispose(bool)` and add a finalizer that calls `Dispose(false)`. The base override ignores the flag, though. It calls `RegistryKeyInstance.Dispose()` on every call, and its comment says so outright. During finalization the wrapped `RegistryKey` may already have been finalized, and a null key would throw from the finalizer thread. The key owns its handle through its own finalizable handle, so on the finalizer path the wrapper should leave it alone.

`Close()` has a related gap. It forwards straight to `RegistryKeyInstance.Close()`, which releases the same handle as `Dispose` but never goes through `Dispose(bool)`. A derived wrapper that overrides `Dispose(bool)` to release something of its own is cleaned up when callers use `using` or `Dispose`, but not when they call `Close`. `SuppressFinalize` is also skipped on that route. The comment on `Close` claims it "releases the handle as Dispose does", which is only half true.

I could make `Close` call `Dispose(true)` and `GC.SuppressFinalize` itself. Routing it through the public `Dispose()` is simpler and keeps a single entry point. For the base class nothing changes in effect: `RegistryKey.Close` and `RegistryKey.Dispose` release the handle the same way. Inside `Dispose(bool)`, I guard the key release with `if (disposing)` and rewrite the summary so it no longer says the flag is ignored.

Two examples. First, a subclass with a finalizer that calls `Dispose(false)`. Today that call disposes `RegistryKeyInstance` from the finalizer thread. Afterwards it does nothing to the key. Second, a subclass whose `Dispose(bool)` override also clears a cached child wrapper, followed by a call to `Close()`. Today the cache survives. Afterwards the override runs and the key is still disposed through `base.Dispose(true)`. A test should pin down three things: `Close()` invokes the virtual override; `Dispose(false)` leaves the key open, so `Name` is still readable; and `Dispose()` followed by `Close()` does not throw, because `RegistryKey` tolerates repeated disposal.

@@ -26,11 +26,15 @@
         }
 
         /// <summary>
-        /// Disposes the wrapped key whether or not disposing is true; the flag is not consulted.
+        /// Disposes the wrapped key only when called from Dispose or Close (disposing true); a
+        /// finalizer call (disposing false) leaves the key alone, since it finalizes its own handle.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            RegistryKeyInstance.Dispose();
+            if (disposing)
+            {
+                RegistryKeyInstance.Dispose();
+            }
         }
         #endregion
 
@@ -60,12 +64,12 @@
         public RegistryView View => RegistryKeyInstance.View;
 
         /// <summary>
-        /// Releases the handle as Dispose does; later calls through this wrapper act on a closed
-        /// key.
+        /// Releases the handle through Dispose, so overrides of Dispose(bool) run as well; later
+        /// calls through this wrapper act on a closed key.
         /// </summary>
         public void Close()
         {
-            RegistryKeyInstance.Close();
+            Dispose();
         }
 
         /// <summary>
